The import errors dialog shows its rows only in the order they were read: strings grouped by model, then the parser's bad tokens as they came. A large import can produce hundreds of rows, and there is no way to group them by element type or condition, or to find the earliest failing line. Clicking a column header in either list should sort by that column, and a second click on the same header should reverse the order. The line column must sort by number, not as text. Rows with no line sort first when ascending. Until a header is clicked, rows keep their reading order.

Today the constructor walks every model and every element and adds one row to `_lvElements` for each string that is invalid, has an `ErrorCondition` or has a `CannotBuildReason`. It then adds one row to `_lvBadTokens` for each token in `modelContainer.Reader.Parser.BadTokens`. Both list views are set up in `InitializeComponent` with `View.Details` and `FullRowSelect`, but nothing answers a header click and no `ListViewItemSorter` is set. The only order a user ever sees is reading order.

That is fine for a handful of rows. It is clumsy for a real import. The columns are there to be scanned: model, element, element type, line, condition for strings, and kind, value, condition for tokens. The obvious next step is to let users group by any of them. Sorting is the feature this dialog is missing. Everything needed for it lives in this form: the two list views, their column layout, and the knowledge of which column holds a line number.

Clicking a header raises `ListView.ColumnClick`, and the list orders itself through an `IComparer` assigned to `ListViewItemSorter`. I plan a small private nested comparer that keeps the current column and direction. It is nested because only this form uses it, and the form already owns all the column indexes. Each list view gets its own instance, held in a readonly field, so sorting one tab does not change the other. A shared static helper takes the list view, its sorter and the clicked column. A click on the current column flips the direction. A click on any other column makes that the sort column, ascending.

The comparer also needs to know which column is numeric. In `_lvElements` the fourth column, index 3, holds `elm.DataStartToken.Line.ToString()`, or an empty string when there is no data start token. Compared as text, "12" sorts before "9", which defeats the point of sorting by line. So the comparer takes the index of its numeric column in its constructor. For the elements sorter that is 3. For the bad tokens sorter it is -1, which no clicked column can equal, so every token column compares as text.

For the numeric column I parse with `long.TryParse`. `Line` is probably an integer, and a long covers any integer type it could be. Text that does not parse, in practice only the empty string, maps to -1. That puts strings without a data start token before every real line when ascending, and after them when descending, instead of scattered among them. All other columns use `string.Compare` with `CurrentCultureIgnoreCase`. The text is localized, from `ToLocalizedName` and the error messages, so culture-aware comparison fits better than ordinal.

An example shows the difference. Say three invalid strings are read in this order, with line texts "12", "9" and "" (the last has no data start token). Today they show as 12, 9, blank, and stay that way. After one click on the line header they show as blank, 9, 12. After a second click they show as 12, 9, blank. Plain text ordering would have given blank, 12, 9 ascending, which is what I am avoiding.

The native list view sort makes no promise about the order of equal items. Sorting by element type, where many rows share a value, could otherwise shuffle rows between clicks. So when the chosen column ties, the comparer breaks the tie by comparing the remaining columns from left to right. Each of those also uses numeric comparison if it is the numeric column. Within one element type the rows then fall by model, then element, then line. The result is deterministic and matches how a user reads the row. Descending applies to the whole result, tie-breaks included, so a reversed sort is exactly the mirror of the ascending one.

One alternative is to set `ListViewItemSorter` in `InitializeComponent`, before the constructor fills the lists. I do not want that. Once a sorter is set, each `Items.Add` inserts in sorted order. With no column chosen yet, the comparer would still order rows by comparing their columns from left to right, and reading order would not survive. Instead the helper assigns the sorter on the first click only, which sorts the list by itself, and calls `Sort()` on later clicks. Until a header is clicked, the constructor's loops and the order they give stay exactly as they are. The sorter's `Column` starts at -1 so that the first click on any column, including column 0, counts as a new column and sorts ascending.

Sub-item access is guarded by `column < item.SubItems.Count`, falling back to an empty string. Every row is built from an array that matches its list's columns, so this should never trigger, but the comparer then does not depend on that. Null texts are not a worry: `CannotBuildReason` may be null when passed to the `ListViewItem`, but `string.Compare` accepts null anyway.

The two handlers are wired in `InitializeComponent`, next to the other per-list setup, in the designer style the method already uses. The header comment currently describes only how the lists are filled, so it gains a sentence about header sorting and the numeric line column. A short comment in the constructor notes that reading order holds until a header is clicked. No public name changes. The constructor signature stays, so `new ImportErrorsForm(_modelContainer).ShowDialog(this)` and the test's `new ImportErrorsForm(c)` behave as before.

A test should pin down four things. First, right after construction both lists still hold their rows in reading order and `ListViewItemSorter` is null. Second, after one click on the line column, line texts come out as blank, 9, 12 for the example above. Third, a second click reverses that order. Fourth, sorting the token list by kind leaves the element list untouched. The handlers are private, so the test probably drives them through the list view's column click or through reflection.

@@ -2,7 +2,9 @@
  * Shows import problems on two tabs. The constructor fills the first list with one row per string
  * of every model that is invalid or carries a read error or build reason, and fills the second
  * with the parser's bad tokens. InitializeComponent runs first because it creates the list views
- * that the constructor fills.
+ * that the constructor fills. Clicking a column header sorts that list by the column, and clicking
+ * the same header again reverses the order; the line column sorts by number, with rows that have no
+ * line first.
  */
 namespace Autodesk.Civil.TwelveD;
 
@@ -16,11 +18,15 @@
     private System.Windows.Forms.TabPage _tabPageBadTokens;
     private System.Windows.Forms.ListView _lvElements;
     private System.Windows.Forms.ListView _lvBadTokens;
+    // Each list keeps its own sort column and direction; only the element line column is numeric.
+    private readonly ListViewColumnSorter _elementsSorter = new ListViewColumnSorter(3);
+    private readonly ListViewColumnSorter _badTokensSorter = new ListViewColumnSorter(-1);
 
     public ImportErrorsForm(StringModelContainer modelContainer)
     {
         InitializeComponent();
 
+        // Rows are added in reading order, and that order stays until a column header is clicked.
         foreach (StringModel mdl in modelContainer.Models)
         {
             foreach (StringElement elm in mdl.Elements)
@@ -47,6 +53,37 @@
                 token.RawValue,
                 token.ErrorCondition }));
         }
+    }
+
+    private void OnElementsColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+        ApplySort(this._lvElements, this._elementsSorter, e.Column);
+    }
+
+    private void OnBadTokensColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+        ApplySort(this._lvBadTokens, this._badTokensSorter, e.Column);
+    }
+
+    private static void ApplySort(System.Windows.Forms.ListView listView, ListViewColumnSorter sorter, int column)
+    {
+        // A second click on the same column reverses the order; a click on another column sorts it
+        // ascending.
+        if (sorter.Column == column)
+        {
+            sorter.Descending = !sorter.Descending;
+        }
+        else
+        {
+            sorter.Column = column;
+            sorter.Descending = false;
+        }
+        // The sorter is attached on the first click only, so the reading order survives until then;
+        // attaching it sorts the list.
+        if (listView.ListViewItemSorter == null)
+            listView.ListViewItemSorter = sorter;
+        else
+            listView.Sort();
     }
 
     private void InitializeComponent()
@@ -80,6 +117,7 @@
         this._lvElements.Dock = System.Windows.Forms.DockStyle.Fill;
         this._lvElements.FullRowSelect = true;
         this._lvElements.View = System.Windows.Forms.View.Details;
+        this._lvElements.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnElementsColumnClick);
         this._lvElements.Columns.Add(Localizer.GetString("SUIErrorsFormElementColumnModel"), 120);
         this._lvElements.Columns.Add(Localizer.GetString("SUIErrorsFormElementColumnElement"), 120);
         this._lvElements.Columns.Add(Localizer.GetString("SUIErrorsFormElementColumnElementType"), 100);
@@ -91,6 +129,7 @@
         this._lvBadTokens.Dock = System.Windows.Forms.DockStyle.Fill;
         this._lvBadTokens.FullRowSelect = true;
         this._lvBadTokens.View = System.Windows.Forms.View.Details;
+        this._lvBadTokens.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnBadTokensColumnClick);
         this._lvBadTokens.Columns.Add(Localizer.GetString("SUIErrorsFormTokenColumnKind"), 120);
         this._lvBadTokens.Columns.Add(Localizer.GetString("SUIErrorsFormTokenColumnValue"), 160);
         this._lvBadTokens.Columns.Add(Localizer.GetString("SUIErrorsFormTokenColumnCondition"), 400);
@@ -104,4 +143,50 @@
         this._tabControl.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    // Orders list rows by one column, falling back to the other columns from left to right on ties
+    // so the order is the same on every sort.
+    private sealed class ListViewColumnSorter : System.Collections.IComparer
+    {
+        private readonly int _numericColumn;
+
+        public ListViewColumnSorter(int numericColumn)
+        {
+            _numericColumn = numericColumn;
+            Column = -1;
+        }
+
+        public int Column { get; set; }
+
+        public bool Descending { get; set; }
+
+        public int Compare(object x, object y)
+        {
+            System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem)x;
+            System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem)y;
+            int result = CompareColumn(a, b, Column);
+            for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+            {
+                if (i != Column)
+                    result = CompareColumn(a, b, i);
+            }
+            return Descending ? -result : result;
+        }
+
+        private int CompareColumn(System.Windows.Forms.ListViewItem a, System.Windows.Forms.ListViewItem b, int column)
+        {
+            string textA = column >= 0 && column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+            string textB = column >= 0 && column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
+            if (column == _numericColumn)
+                return ParseLine(textA).CompareTo(ParseLine(textB));
+            return string.Compare(textA, textB, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Rows without a line, whose text is empty, sort before every real line.
+        private static long ParseLine(string text)
+        {
+            long line;
+            return long.TryParse(text, out line) ? line : -1;
+        }
+    }
 }
